When a missile skill spreads its shots over several targets, a round with more missiles than targets silently loses the surplus ones, so the volley looks thin against few enemies. Let a skill opt in to sending those missiles at the existing targets again. Skills that do not opt in must behave as today.

With m_hasOnlyOneTarget false, PlayAttack uses m_sonIntIndex as the target index and returns as soon as it exceeds m_targets.Count - 1. The comment there says that such missiles are skipped while m_sonIntIndex still advances, so their slots in the round are spent on nothing. The only other mode, m_hasOnlyOneTarget true, keeps index at 0 and puts every missile on the first target. Nothing lies between the two: a designer cannot have a full volley that is also spread out.

I want a public bool next to m_hasOnlyOneTarget, false by default, that makes the surplus missiles start over from target 0. Taking m_sonIntIndex modulo m_targets.Count gives that order and always yields a valid target index. Clamping to the last target would be just as short, but it would pile all the surplus on one troop. Making the wrap unconditional would change skills that rely on the skipping, so it has to be a choice. The existing fields keep their names and defaults; a caller that builds an FVMSSkillNormalMissile and sets only things like m_track_name never notices the new one.

Take two targets and three launch entries. Today m_sonIntIndex 0 and 1 select targets 0 and 1, and 2 is greater than 1, so the third missile returns early. With the option on, 2 % 2 gives 0 and the third missile goes to target 0. With it off, the third is still skipped. With one target and three entries, the option gives 0, 0, 0 where today only the first flies.

A reused target probably receives its damage values once per missile, as probably already happens when all missiles share target 0; whoever enables the option should check that against the skill's damage setup. The summary on m_hasOnlyOneTarget promises target k for missile k, so it needs a qualification. A test should pin the target order for fewer, equal and more targets than missiles, with the option on and off, and confirm that it has no effect while m_hasOnlyOneTarget is true.

@@ -195,9 +195,15 @@
 	public int m_trackMaxIndex;
 		
 	/// <summary>
-	/// When true every missile aims at target 0; otherwise missile k of a round aims at target k.
+	/// When true every missile aims at target 0; otherwise missile k of a round aims at target k,
+	/// and m_reuseTargets decides what happens to missiles beyond the last target.
 	/// </summary>
 	public bool m_hasOnlyOneTarget = true;
+	/// <summary>
+	/// When true, missiles beyond the last target start again from target 0 instead of being
+	/// skipped. Has no effect while m_hasOnlyOneTarget is true.
+	/// </summary>
+	public bool m_reuseTargets = false;
 
 	public override MissileType missileType
 	{
@@ -282,11 +288,14 @@
 		if(!m_hasOnlyOneTarget)
 		{						
 			// Missiles beyond the last target are skipped but still advance m_sonIntIndex, so two
-			// targets with three entries launch only two missiles.
-			if(m_sonIntIndex > m_targets.Count - 1)
+			// targets with three entries launch only two missiles. With m_reuseTargets the third
+			// one goes to target 0 again.
+			if(m_sonIntIndex <= m_targets.Count - 1)
+				index = m_sonIntIndex;
+			else if(m_reuseTargets)
+				index = m_sonIntIndex % m_targets.Count;
+			else
 				return;
-			else
-				index = m_sonIntIndex;
 		}	
 
 		SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
